The bottom menu badges are described as count badges, but only the battle ticket badge ever puts its count on the label. The guild, menu and album bonus badges just appear, with whatever text the label already had, so players cannot tell one new item from thirty.

Every badge that has a label should show its current count. Notice counts above 99 should read "99+" so they fit, while ticket counts stay exact. Badges without a label should keep working as plain marks, and a badge set up again should be redrawn on its next update.

The comment at the top of the file says badgeStat shows a count badge for the battle, menu, guild and album bonus states. What the code does is narrower. The label is written in one place only, inside the branch that has just read dat.mCount, which is the battle ticket branch. The other states get as far as a number in num, and that number then decides nothing but whether mSprite is active.

A concrete case shows the gap. Say the guild count is 3 on the first update. mNum is still -1, so the closing condition holds, mNum becomes 3, flag becomes true and the sprite is switched on. Nothing touches mLabelNum, so the label keeps the text it was set up with. If the count later goes to 30, the same lines run, the sprite is already active, and the player sees no difference at all.

The cause is that update mixes two jobs. The switch works out the count, but one branch also draws, setting flag and writing text, while the tail draws for everyone else. The smallest answer would be to copy the label write into the other branches. I don't want that, because it repeats the drawing code per state and keeps flag being set from two places, which is already hard to follow.

Instead I separate reading from drawing. The switch moves under a method of its own, getCount, which only returns a number. update then compares that number with mNum, leaves early when they are equal, and otherwise stores it, refreshes the label and sets the visibility. With that shape every state passes through the same drawing path, and the number appears for all of them without any state being mentioned there.

The flag variable disappears as a consequence. In the present lines it ends up true exactly when the count is positive at the moment SetActive is reached: either the ticket branch set it or the tail did. Passing mNum > 0 directly says the same thing. Tickets going from 2 to 0 still hide the badge, and a first count of 0 still differs from -1 and still results in SetActive(false).

The ticket label is currently rewritten on every update while the count is positive, even though the text is the same each time. Tying the write to a changed count gives the same text with 2 tickets, namely "2", and drops the repeated string building. The one thing lost is that a foreign write to that label would no longer be overwritten on the following frame. I don't expect anything else to write to it, but that is worth a search before merging.

Once notice counts become text, their length starts to matter. A guild board can probably collect far more entries than a small badge has room for. I cap those at 99 and show "99+" beyond it, since for a notice the exact figure stops being useful at that size. The comparison is strictly greater, so 99 itself is still written as "99" and 100 is the first value to be shortened.

Tickets are different: they are something the player spends, so the exact number matters, and it is what the label shows today. I therefore exclude the _Battle state from the cap. With 150 tickets the label reads "150" both now and afterwards, whereas a guild count of 150, which today leaves the label untouched, will read "99+". Capping everything would be one condition simpler, but it would take away information that players already have.

The label may well be unassigned on some badges. Nothing in the present code needs mLabelNum outside the ticket branch, so a guild badge with only a sprite works today, and it has to keep working. updateLabel returns early when there is no label and lets the visibility change go ahead, which leaves such a badge as a plain mark. A ticket badge without a label, which would fail on the text write today as soon as tickets are present, ends up with the same plain behaviour.

For a count of zero or less I keep the existing rule that the label holds on to its last text. The badge is hidden at that point, so writing "0" would gain nothing. When the count becomes positive again it necessarily differs from the stored value, so the label is rewritten before the sprite is shown, and stale text never becomes visible.

The early return creates one new dependency that I need to cover. The text now depends on the state as well as on the count, because of the cap, yet only the count is compared. If init were called again with another supported state and the count happened to match, the old text would stay. There is already a related weakness: init hides the sprite but leaves mNum alone, so after a second init the badge stays hidden until the count moves. Setting mNum back to -1 where mStat is stored settles both.

I put that reset next to the mStat assignment rather than beside the SetActive(false) call on purpose. A state that init does not store leaves mStat as it was, and in that case the badge should go on behaving as it does now instead of coming back for a state nobody asked for. For an ordinary single init the reset has no effect, since mNum already starts at -1.

The public surface stays as it is: mSprite, mLabelNum, init and update keep their names and signatures, and everything I introduce is private. PanelButtonScript also holds a badgeStat and calls init and update on it, so its badges gain the numbers too, which is what I want. What still has to be checked is the prefabs: a label that carries a fixed symbol on a notice badge will now be overwritten with the count, and if a symbol is intended there, the label reference should simply be cleared.

Tests should pin the boundary values for a notice badge: 1 gives "1", 99 gives "99", 100 gives "99+", and a return to 0 hides the sprite. For tickets, 150 must give "150", and going from 2 to 0 must hide the badge. Beyond that I would check a guild badge with no label, which must switch on without an exception, and a badge whose init runs twice with an unchanged positive count, which must be active again after the next update.

@@ -2,8 +2,9 @@
  * Bottom menu button. Awake collects the child sprites and uses the first two as off and on
  * images, and onSprite swaps them. badgeStat shows a count badge for the battle, menu, guild and
  * album bonus states, recomputed each frame from the GameContext badge counts or the battle ticket
- * count. OnClickButton asks MainScreenScript to open this button's tab unless a system data reload
- * is pending.
+ * count. The number is written to the badge label when the count changes; notice counts above 99
+ * are shortened, battle tickets are always shown in full. OnClickButton asks MainScreenScript to
+ * open this button's tab unless a system data reload is pending.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 public class badgeStat
 {
     public GameObject mSprite;
+    /// <summary>
+    /// Shows the count. May be left empty; the badge is then a plain mark without a number.
+    /// </summary>
     public UILabel mLabelNum;
     private PanelState._Stat mStat;
     /// <summary>
     /// -1 never matches a real count, so the first update always sets the badge visibility.
     /// </summary>
     private int mNum = -1;
+    /// <summary>
+    /// Highest count written in full on the menu, guild and album bonus badges. Battle tickets
+    /// are not limited.
+    /// </summary>
+    private const int MAX_NOTICE_NUM = 99;
 
     public void init(PanelState._Stat stat)
     {
@@ -32,6 +41,9 @@
                 case PanelState._Stat._Guild:
                 case PanelState._Stat._AlbumBonus:
                 mStat = stat;
+                // The sprite was just hidden and the text depends on the state, so forget the
+                // drawn count and let the next update draw the badge again.
+                mNum = -1;
                 break;
             }
         }
@@ -44,7 +56,24 @@
             return;
         }
 
-        bool flag = false;
+        // Label and visibility are touched only when the count changes.
+        int count = getCount();
+        if (count == mNum)
+        {
+            return;
+        }
+
+        mNum = count;
+        updateLabel();
+        // Tickets going from 2 to 0 hide the badge.
+        mSprite.SetActive(mNum > 0);
+    }
+
+    /// <summary>
+    /// Reads the current count for the stored state. Nothing is drawn here.
+    /// </summary>
+    private int getCount()
+    {
         int num = 0;
 
         switch (mStat)
@@ -67,28 +96,40 @@
                 if (dat != null)
                 {
                     num = dat.mCount;
-                    // The ticket count is written to the label only when positive; otherwise the
-                    // label keeps its last text.
-                    if (num > 0)
-                    {
-                        flag = true;
-                        mLabelNum.text = num.ToString();
-                    }
                 }
                 break;
         }
 
-        // Visibility changes only when the count changes. Tickets going from 2 to 0 leave flag
-        // false and hide the badge.
-        if (num != mNum)
-        {
-            mNum = num;
-            if (mNum > 0)
-            {
-                flag = true;
-            }
-            mSprite.SetActive(flag);
-        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the stored count to the label, if there is one. A count of zero or less hides the
+    /// badge, so the label keeps its last text then.
+    /// </summary>
+    private void updateLabel()
+    {
+        if (!mLabelNum || mNum <= 0)
+        {
+            return;
+        }
+
+        mLabelNum.text = getNumText();
+    }
+
+    /// <summary>
+    /// Text for the stored count. Notices are shortened to fit the badge, but tickets are spent
+    /// by the player and always show the exact number.
+    /// </summary>
+    private string getNumText()
+    {
+        bool isNotice = mStat != PanelState._Stat._Battle;
+        if (isNotice && mNum > MAX_NOTICE_NUM)
+        {
+            return MAX_NOTICE_NUM.ToString() + "+";
+        }
+
+        return mNum.ToString();
     }
 }
 
